Downloading and deleting a delivery file each carry their own copy of the rule that only a listed path is accepted, plus their own joining of the path. Keep that rule in one place so the two operations cannot drift apart, with results and errors unchanged.

DownloadDeliveryFileAsync and DeleteFileAsync both ask the storage for the listing of delivery.Path, throw NotFoundEntityException with "File is not found" when relativePath is not in it, and then build the same "{delivery.Path}/{relativePath}" string. The comment in the delete method even has to point at the download method to explain itself. In the download the check and the join are also separated by the content type lookup, so nothing ties the joined path to the check that makes it acceptable.

I want one private helper that takes the storage, the delivery and the relative path, performs the check, and returns the joined path. A helper that only checked and returned nothing would remove less: both methods would still join the path themselves, and a later method could join without checking. With the joined path as the return value, asking for it is what runs the check. The helper needs no instance state, so it can be static, and it works on the storage the caller has already opened, so opening and disposal stay where they are.

Take a delivery whose Path is "deliveries/7" and whose listing holds "docs/report.pdf". Today a download of "docs/report.pdf" passes the check and reads "deliveries/7/docs/report.pdf"; with the helper it reads the same string, and the file name is still taken from relativePath, giving "report.pdf". Asking for "docs/missing.pdf" throws NotFoundEntityException before anything is read or deleted, both now and afterwards. The one shift in order is that the download joins the path before it works out the content type, which has no effect on the result.

The signatures of both public methods stay as they are, so the scoped IDeliveryService registration in startup needs nothing. A test should pin down that, for both operations, a listed path reaches the storage joined onto the delivery's Path, and an unlisted one gives the "File is not found" error with no read or delete. The explanation of the exact match belongs with the helper, replacing the two comments.

@@ -45,28 +45,31 @@
         {
             var delivery = await FindAsync(deliveryId);
             using var storage = await OpenAsync(delivery);
-            // The path must match an entry of the listing exactly, so a path that isn't listed for
-            // this delivery is refused before it is joined onto delivery.Path.
-            if (!storage.ListFiles(delivery.Path).Contains(relativePath))
-                throw new NotFoundEntityException("File is not found");
+            var storagePath = GetListedFilePath(storage, delivery, relativePath);
             var fileName = System.IO.Path.GetFileName(relativePath);
             // The type comes from the file name's extension, e.g. report.pdf gives
             // application/pdf; an extension the provider doesn't know falls back to a generic
             // binary type.
             if (!new FileExtensionContentTypeProvider().TryGetContentType(fileName, out var contentType))
                 contentType = "application/octet-stream";
-            return new FileDataDto { Data = storage.ReadFile($"{delivery.Path}/{relativePath}"), ContentType = contentType, FileName = fileName };
+            return new FileDataDto { Data = storage.ReadFile(storagePath), ContentType = contentType, FileName = fileName };
         }
 
         public async Task DeleteFileAsync(int deliveryId, string relativePath)
         {
             var delivery = await FindAsync(deliveryId);
             using var storage = await OpenAsync(delivery);
-            // Same listing check as in DownloadDeliveryFileAsync, so only a file listed for this
-            // delivery is deleted.
+            storage.DeleteFile(GetListedFilePath(storage, delivery, relativePath));
+        }
+
+        // Returns the storage path of one of the delivery's files. The relative path must match an
+        // entry of the listing exactly, so a path that isn't listed for this delivery is refused
+        // before it is joined onto delivery.Path.
+        private static string GetListedFilePath(IRepositoryStorage storage, PackageDelivery delivery, string relativePath)
+        {
             if (!storage.ListFiles(delivery.Path).Contains(relativePath))
                 throw new NotFoundEntityException("File is not found");
-            storage.DeleteFile($"{delivery.Path}/{relativePath}");
+            return $"{delivery.Path}/{relativePath}";
         }
 
         private async Task<PackageDelivery> FindAsync(int id)
